Stopping an office instance's watcher thread is unreliable. The current stop interrupts the thread and then aborts it almost at once. An abort can land in the middle of a restart. On runtimes without abort support it only logs, and the thread keeps running.

This matters most during the main instance's full recovery. A sub-instance that keeps restarting its office while every soffice process is being killed races that recovery. The test teardown also stops every instance this way.

The watcher should leave promptly and cleanly on request, both while it waits for the office and while it restarts it. It should not leave an unconnected office running, and forced termination should only be a rare last resort.

Today `stopThread` calls `myThread.Interrupt()`. If the thread is still alive after that, it sleeps 50 ms and calls `myThread.Abort()`. Neither step lets the watcher finish what it is doing. The stop is used in three places: `startThread` stops any running watcher before it starts a new one, the main instance's `run` stops every sub-instance before it kills all soffice processes, and the tests stop every instance at the end.

Take the common case of a watcher blocked in `myProcess.WaitForExit()`. The interrupt raises an exception there, and nothing inside the loop catches it, so it reaches the outer catch of `run`. That catch logs and then sleeps 1000 ms. After 50 ms `stopThread` sees the thread alive and aborts it anyway. So every stop of an idle watcher ends in an abort, and the comment on `stopThread` already admits this.

The worse case is a watcher inside `RestartProcess`. Say it is in the third connect attempt, sleeping its 500 ms. The interrupt surfaces in `Thread.Sleep(500)`, and the attempt's own `catch (Exception e)` swallows it as a failed connection and logs it. The loop then goes on to the next attempt. The abort 50 ms later can land anywhere in the round: between killing and starting, between disposing `myProcess` and assigning a new one, or halfway through filling the UNO references.

On a runtime that does not support `Abort`, the call throws. That is logged as err:-03, and the sub-instance keeps starting its office while the main instance is killing soffice processes. The recovery the main watcher is trying to run is then undermined by the very thread it meant to stop.

I want a cooperative stop. Each watcher thread gets its own `ManualResetEvent`, and `stopThread` sets it. Every wait the watcher does, while the office runs and while it restarts it, checks that event, so the watcher returns on its own. `stopThread` then joins the thread with a timeout of a few seconds. `Abort` stays only as a fallback for a thread that is stuck inside a UNO call longer than that, and its failure is logged exactly as before.

I considered a shared stop flag that `startThread` resets. I rejected it because of a race: if an old thread were still leaving, resetting the flag for the new thread would let the old one carry on. A fresh event per thread avoids that. `startThread` creates it, stores it in `stopSignal` before starting the thread, and hands it to `run` through the lambda. An old thread keeps its own event, and that event stays set. I also dropped `Interrupt` entirely, because the connect loop's catch would keep swallowing it.

The process wait has to become interruptible. `Process` offers no public wait handle to combine with the event, so the watcher calls `WaitForExit(250)` in a loop and checks the event between slices. An idle watcher therefore notices a stop within about a quarter of a second. `hasErrForce` keeps working: its kill makes the next slice return true, and the watcher goes on to restart as before.

`RestartProcess` is public and is also called from the constructor, which relies on it returning only when `ready` is true. So the public method stays a void wrapper that passes no event, and it keeps the endless retry loop. A private overload takes the event and returns whether it connected. It checks the event at the top of each round, replaces the 500 ms pause before each connect attempt, and replaces the 1000 ms pause after a start error. With no event, these waits are plain sleeps, so the constructor's behaviour does not change.

When a stop ends a round early, the office started in that round is running but is not connected. I kill it before returning so no stray soffice stays behind; a small helper holds the same kill-and-ignore pattern the file uses elsewhere. That is harmless during a full recovery, where the main instance kills every soffice anyway. It matters for the test teardown, which otherwise could leave an unconnected office per stopped instance.

A stopped round returns false and leaves `ready` false. Rounds ended by a stop are not counted in `startErrCount`, because they are not start failures. The comment in front of the while loop claims the loop ends only when the Desktop is reached, so I rewrite it to cover the stop case.

In `run`, the one-second pauses after an exit and at the end of each pass become stop-aware waits. Both calls to `RestartProcess` go through the overload, and `run` returns when it reports a stop. The main branch now returns if it is stopped while restarting its own office or during the following pause. The sub-instances it stopped then stay stopped with `hasKill` set. `OfficeProcessor` probably picks those up again through its `hasKill` and `lastKillTime` check. The final catch still logs err:-05, but its one-second pause can now be cut short, so a join does not wait on it.

There are two edge cases in `stopThread`. It sets the event even when the thread has already ended, which is harmless. It never joins the current thread: joining itself would only burn the timeout and then abort itself. The main watcher never stops itself today, but the guard costs nothing.

Callers will notice one thing. `stopThread` now blocks until the watcher has left, up to the join timeout, instead of returning after about 50 ms. The main recovery therefore waits for each sub-instance in turn, but each one normally leaves within one slice or one connect attempt. A UNO call that is already in progress is not cut short; the event is only checked between calls.

A test should pin down several things. After `stopThread` returns, the watcher thread is no longer alive and no abort was attempted; err:-03 is never logged. A `stopThread` issued while an office is being started leaves no soffice of that instance running. A later `startThread` brings the watcher back and restarts the killed office. And `hasErrForce` still triggers a restart that ends with `ready` true.

@@ -2,8 +2,10 @@
  * Runs one headless office process that listens on its own socket port, and keeps a UNO connection
  * to that process's Desktop service. The constructor calls RestartProcess, which kills any earlier
  * process, launches a new one and retries connecting until ready is true; after that the
- * constructor starts a watcher thread. The watcher blocks until the process exits and then
- * restarts it. When the main instance's process dies, it first stops every sub-instance thread,
+ * constructor starts a watcher thread. The watcher waits until the process exits and then
+ * restarts it; stopThread asks the watcher to leave through a per-thread stop event, which every
+ * wait of the watcher checks. When the main instance's process dies, it first stops every
+ * sub-instance thread,
  * kills all soffice processes, restarts itself and then starts the sub-instance threads again.
  * Each sub-instance runs with a per-port user profile unpacked from a zip into the temp folder.
  */
@@ -39,6 +41,23 @@
 
         }
         /// <summary>
+        /// The stop event of the current watcher thread. startThread creates a new one for every
+        /// thread and stopThread sets it.
+        /// </summary>
+        private ManualResetEvent stopSignal
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// How long stopThread waits for the watcher to leave on its own before Abort is tried.
+        /// </summary>
+        private const int StopJoinTimeout = 5000;
+        /// <summary>
+        /// How long one WaitForExit slice of the watcher lasts before the stop event is checked.
+        /// </summary>
+        private const int ExitWaitSlice = 250;
+        /// <summary>
         /// ポート
         /// </summary>
         public int port
@@ -287,9 +306,55 @@
             }
         }
         /// <summary>
+        /// Waits the given time, or less when stop is set first. Returns true when stop is set.
+        /// Without a stop event (the constructor's start) it is a plain sleep.
+        /// </summary>
+        private static bool WaitOrStop(WaitHandle stop, int milliseconds)
+        {
+            if (stop == null)
+            {
+                System.Threading.Thread.Sleep(milliseconds);
+                return false;
+            }
+            return stop.WaitOne(milliseconds);
+        }
+        /// <summary>
+        /// Reads the stop event without waiting.
+        /// </summary>
+        private static bool IsStopRequested(WaitHandle stop)
+        {
+            return stop != null && stop.WaitOne(0);
+        }
+        /// <summary>
+        /// Kills this instance's own office, if it still runs. Used when a stop leaves a start
+        /// round early, so no office that was never connected stays behind.
+        /// </summary>
+        private void killOwnProcess()
+        {
+            try
+            {
+                if (myProcess != null && !myProcess.HasExited)
+                {
+                    myProcess.Kill();
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// プロセスの実行
         /// </summary>
         public void RestartProcess()
+        {
+            // Without a stop event the rounds go on until the office is connected.
+            RestartProcess(null);
+        }
+        /// <summary>
+        /// Starts the office like RestartProcess, but gives up when stop is set. Returns true once
+        /// the Desktop is reached, false when a stop ended the rounds first; ready then stays false.
+        /// </summary>
+        private bool RestartProcess(WaitHandle stop)
         {
             this.ready = false;
             // With extractZipFileDirNotExists set, the profile is unpacked only when no folder
@@ -302,10 +367,16 @@
                 }
             }
             // Each round tears down the old process and references and starts a fresh process. The
-            // loop ends only when the Desktop is reached, so the caller stays blocked for as long
-            // as the office fails to start.
+            // loop ends when the Desktop is reached or, for a watcher, when its stop event is set;
+            // without a stop event the caller stays blocked for as long as the office fails to
+            // start.
             while (this.ready == false)
             {
+                if (IsStopRequested(stop))
+                {
+                    killOwnProcess();
+                    return false;
+                }
                 try
                 {
                     // A sub-instance first asks its office to shut down through the Desktop. Any
@@ -374,7 +445,13 @@
                     {
                         try
                         {
-                            System.Threading.Thread.Sleep(500);
+                            if (WaitOrStop(stop, 500))
+                            {
+                                // A stop during the pause ends the round; the office started
+                                // above is killed rather than left unconnected.
+                                killOwnProcess();
+                                return false;
+                            }
                             xLocalContext = uno.util.Bootstrap.bootstrap();
 
                             xURLResolver = (unoidl.com.sun.star.bridge.XUnoUrlResolver)xLocalContext.getServiceManager().createInstanceWithContext("com.sun.star.bridge.UnoUrlResolver", xLocalContext);
@@ -406,44 +483,46 @@
                     // An error outside the connect attempts, such as failing to start the
                     // executable, waits one second before the next round and also counts toward
                     // re-extraction.
-                    System.Threading.Thread.Sleep(1000 * 1);
+                    // A stop during this pause ends the rounds; it does not count as a failure.
+                    if (WaitOrStop(stop, 1000 * 1))
+                    {
+                        killOwnProcess();
+                        return false;
+                    }
                     startErrCount++;
                 }
             }
+            return true;
         }
         /// <summary>
         /// スレッドの中断
         /// </summary>
         public void stopThread()
         {
-            if (myThread != null && myThread.IsAlive)
-            {
-                try
-                {
-                    // Interrupt only takes effect while the thread sleeps or waits, and run() then
-                    // leaves through its catch block. That block sleeps a second, so the thread
-                    // may still be alive after 50 ms and Abort is tried, with any failure only
-                    // logged.
-                    myThread.Interrupt();
-                }
-                catch
-                {
-
-                }
-                if (myThread.IsAlive)
-                {
-                    System.Threading.Thread.Sleep(50);
-                    if (myThread.IsAlive)
-                    {
-                        try
-                        {
-                            myThread.Abort();
-                        }
-                        catch (Exception e)
-                        {
-                            ServException.WriteLog("OfficeProcess >> stopThread >> " + e.Message, true);
-                            Console.WriteLine("err:-03");
-                        }
+            // The stop event is set even when the thread has already ended; a thread started
+            // later gets a fresh event from startThread.
+            ManualResetEvent signal = stopSignal;
+            Thread thread = myThread;
+            if (signal != null)
+            {
+                signal.Set();
+            }
+            // A watcher never waits for itself; setting its event is enough there.
+            if (thread != null && thread.IsAlive && thread != System.Threading.Thread.CurrentThread)
+            {
+                // The watcher checks its event at every wait, so it normally leaves within one
+                // wait slice or connect attempt. Abort is left only as a last resort for a thread
+                // that stays inside a UNO call past the timeout; any failure there is only logged.
+                if (!thread.Join(StopJoinTimeout))
+                {
+                    try
+                    {
+                        thread.Abort();
+                    }
+                    catch (Exception e)
+                    {
+                        ServException.WriteLog("OfficeProcess >> stopThread >> " + e.Message, true);
+                        Console.WriteLine("err:-03");
                     }
                 }
             }
@@ -457,8 +536,11 @@
             {
                 stopThread();
                 // Any running watcher is stopped before the new one starts; hasKill is cleared
-                // only after Start succeeds.
-                myThread = new System.Threading.Thread(run);
+                // only after Start succeeds. Each watcher gets its own stop event, so an old
+                // thread that is still leaving keeps seeing its own event set.
+                ManualResetEvent signal = new ManualResetEvent(false);
+                stopSignal = signal;
+                myThread = new System.Threading.Thread(() => run(signal));
                 myThread.Start();
                 this.hasKill = false;
             }
@@ -472,22 +554,31 @@
         /// <summary>
         /// スレッドの実行
         /// </summary>
-        private void run()
+        private void run(WaitHandle stop)
         {
             try
             {
-                // WaitForExit blocks, so control passes below only once the process is gone or was
-                // never created.
-                while (true)
+                // The process is waited for in short slices, so control passes below once the
+                // process is gone or was never created, and a stop is seen within one slice.
+                while (!IsStopRequested(stop))
                 {
                     if (myProcess != null && !myProcess.HasExited)
                     {
-                        myProcess.WaitForExit();
+                        while (!myProcess.WaitForExit(ExitWaitSlice))
+                        {
+                            if (IsStopRequested(stop))
+                            {
+                                return;
+                            }
+                        }
                     }
                     if (myProcess == null || myProcess.HasExited)
                     {
                         this.ready = false;
-                        System.Threading.Thread.Sleep(1000);
+                        if (WaitOrStop(stop, 1000))
+                        {
+                            return;
+                        }
                         // Only the main instance does the full recovery. Sub-instance threads are
                         // stopped first so they do not restart their offices while soffice
                         // processes are being killed.
@@ -522,11 +613,15 @@
                                 }
                                 process.Dispose();
                             }
-                            // RestartProcess blocks until the main office is connected. Only then
-                            // do the sub-instance threads start again, and each new thread finds
-                            // its killed process exited and restarts it.
-                            RestartProcess();
-                            System.Threading.Thread.Sleep(1000);
+                            // RestartProcess blocks until the main office is connected, unless
+                            // this watcher is stopped first; the sub-instance threads then stay
+                            // stopped with hasKill set. Otherwise the sub-instance threads start
+                            // again, and each new thread finds its killed process exited and
+                            // restarts it.
+                            if (!RestartProcess(stop) || WaitOrStop(stop, 1000))
+                            {
+                                return;
+                            }
                             foreach (OfficeProcess process in OfficeProcessor.processList.Values)
                             {
                                 if (!process.isMain)
@@ -538,20 +633,26 @@
                         // The main instance was restarted above; a sub-instance restarts here.
                         else
                         {
-                            RestartProcess();
+                            if (!RestartProcess(stop))
+                            {
+                                return;
+                            }
                         }
                     }
-                    System.Threading.Thread.Sleep(1000);
+                    if (WaitOrStop(stop, 1000))
+                    {
+                        return;
+                    }
                     GC.Collect();
                 }
             }
             catch (Exception e)
             {
                 // An exception escaping the loop ends this thread after the log and a one-second
-                // pause; nothing here starts it again.
+                // pause, which a stop cuts short; nothing here starts it again.
                 ServException.WriteLog("OfficeProcess >> run (wait_1000_ms >> " + e.Message, true);
                 Console.WriteLine("err:-05");
-                System.Threading.Thread.Sleep(1000);
+                WaitOrStop(stop, 1000);
             }
         }
     }
